Loading available shifts can fail with an exception when the server reports success but some of the shift data is off. Three cases do it: a start time whose parts are numbers but not a real date (a month of 13, or 31 April), a null entry in the list, or an entry of the wrong shape. Any one of them aborts the whole call instead of returning a response. The screen should still get the usable shifts, with an unusable start time left empty and unusable entries left out. One bad record should not hide everything else.

When the reply is successful, GetAvailableShiftsAsync turns the Data array into a list with one `ToObject<List<AvailableShiftsDto>>()` call. It then loops over the items to stamp OrganizationId and compute BeginDateTime through ToDateTime. Nothing on this path is protected. The rest of the service tries hard to turn every network or JSON problem into an unsuccessful response, so an exception leaking out of this method stands out. It would most likely reach the available shifts view model unhandled.

There are three ways it leaks. ToDateTime only checks that the five parts parse as integers. Its own comment admits that a Month of "13" then makes the DateTime constructor throw ArgumentOutOfRangeException. The same happens for a Day of "31" with a Month of "4", an Hour of "24", a Minute of "60", or a negative value, since int.TryParse accepts a sign. Second, a null element in the array becomes a null entry in the list, so the loop's `shift.OrganizationId = organizationId` throws a NullReferenceException. Third, an element that is not an object of the expected shape, such as a bare string, makes the single list conversion throw a Newtonsoft serialization exception. The whole batch is lost for one bad element.

For the dates I want ToDateTime to return null whenever the parts do not form a real date and time. That matches what it already does when a part is not a number. I check the ranges before constructing anything: year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour 0 to 23 and minute 0 to 59. The order of the && chain matters, because DaysInMonth itself throws on a bad year or month. Both of those are checked first, so short-circuiting keeps it safe. I prefer explicit checks to wrapping the constructor in a try/catch. The failure is fully predictable, and the checks say exactly what counts as valid. Seconds stay 0 and the Kind stays Unspecified.

For the list, the code itself suggests catching around the one ToObject call and falling back to an empty list. That would fix the crash, but one malformed entry would still hide every good shift. So I convert the array element by element in a small instance helper next to Deserialize. It skips elements that convert to null and catches JsonException for those that fail, logging them the same way Deserialize does. Everything else is kept. JsonSerializationException derives from JsonException, so catching JsonException covers the shape mismatch, as far as I know how JToken.ToObject fails for class types. The helper takes the `dto.Data as JArray` value and returns an empty list when it is null. That preserves the existing promise that a missing Data, or Data of another shape, gives an empty list and never null.

Some things stay the same. IsSuccessful and ErrorMessage still come from the DTO. A failed reply still gives an empty list. Valid items still get OrganizationId and BeginDateTime exactly as before. The two comments in GetAvailableShiftsAsync and the comment in ToDateTime currently describe the old behaviour, including the throwing Month of "13", and they have to be rewritten to match.

Two examples show the difference. Take a successful reply whose Data is `[{...valid shift...}, null]`. Today the list holds the shift and a null, and the loop throws on the null. With the helper, Shifts holds the one valid shift with its OrganizationId set. Now take an item whose StartDateTimeArray has Year "2024", Month "4", Day "31", Hour "9" and Minute "0". Today the constructor throws and the whole call fails. With the range checks, that item comes back with BeginDateTime null. A neighbour with Month "4" and Day "30" gets 2024-04-30 09:00.

Tests should pin down several cases. Month "13", Day "31" in April, Day "29" in February of a non-leap year, Hour "24", Minute "60" and a negative Year all give a null BeginDateTime. February 29 of a leap year still gives a date. A null element and a string element in Data are dropped while the valid elements survive. A Data that is an object, not an array, still yields an empty, non-null list with IsSuccessful taken from the reply.

Nothing about the request, the stored settings or the other shift methods changes. GetShiftsAsync and GetShiftDetailsAsync go through HelperFunctions.ParseShifts instead. That probably has its own date handling, which is outside this service.

@@ -118,12 +118,14 @@
     {
         var dto = await SendAsync<ShiftsDto>(HttpMethod.Get, Constants.VelriBexAvailableShifts, null, organizationId);
         // Items are read only when Data is a JSON array; a failed reply, a missing Data or Data of
-        // another shape gives an empty list, never null.
-        var shifts = IsSuccessful(dto) ? (dto.Data as JArray)?.ToObject<List<AvailableShiftsDto>>() ?? new() : new();
+        // another shape gives an empty list, never null. Inside the array, null items and items
+        // that cannot be read as a shift are skipped, so the rest still come through.
+        var shifts = IsSuccessful(dto) ? ReadAvailableShifts(dto.Data as JArray) : new();
         foreach (var shift in shifts)
         {
             shift.OrganizationId = organizationId;
-            // BeginDateTime stays null unless all five parts of the start time parse as integers.
+            // BeginDateTime stays null unless all five parts of the start time parse as integers
+            // that together form a valid date and time.
             shift.BeginDateTime = ToDateTime(shift.StartDateTimeArray);
         }
         return new GetAvailableShiftsResponse { IsSuccessful = IsSuccessful(dto), ErrorMessage = ErrorMessage(dto), Shifts = shifts };
@@ -307,6 +309,32 @@
         }
     }
 
+    private List<AvailableShiftsDto> ReadAvailableShifts(JArray items)
+    {
+        var shifts = new List<AvailableShiftsDto>();
+        if (items == null)
+        {
+            return shifts;
+        }
+        foreach (var item in items)
+        {
+            try
+            {
+                // A null item gives no shift; one of the wrong shape throws and is logged, and
+                // either way the other items are still read.
+                if (item.ToObject<AvailableShiftsDto>() is { } shift)
+                {
+                    shifts.Add(shift);
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, nameof(ReadAvailableShifts));
+            }
+        }
+        return shifts;
+    }
+
     private static List<ShiftItemDto> ParseShifts(string json, int organizationId)
     {
         // Each parsed item is stamped with the organization the request was made for.
@@ -317,11 +345,16 @@
 
     private static DateTime? ToDateTime(DateTimeArray parts)
     {
-        // Seconds are always 0 and the Kind is Unspecified. A Month of "13" passes TryParse but
-        // makes the DateTime constructor throw ArgumentOutOfRangeException.
+        // Seconds are always 0 and the Kind is Unspecified. Parts that parse as integers but do not
+        // form a real date and time, such as a Month of "13" or a Day of "31" in April, give null
+        // instead of reaching the DateTime constructor; year and month are checked before
+        // DaysInMonth, which would throw on them.
         if (parts != null &&
             int.TryParse(parts.Year, out var year) && int.TryParse(parts.Month, out var month) && int.TryParse(parts.Day, out var day) &&
-            int.TryParse(parts.Hour, out var hour) && int.TryParse(parts.Minute, out var minute))
+            int.TryParse(parts.Hour, out var hour) && int.TryParse(parts.Minute, out var minute) &&
+            year is >= 1 and <= 9999 && month is >= 1 and <= 12 &&
+            day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+            hour is >= 0 and <= 23 && minute is >= 0 and <= 59)
         {
             return new DateTime(year, month, day, hour, minute, 0);
         }
